When an assistant card refreshes while its slider is still animating, the old and new animations both keep moving the bar. It can jitter forever between two targets, or fill at double speed. The bar should follow only the latest value, at normal speed, and settle there.

SliderUp starts a new SliderUpCoroutine on every call and keeps no handle to it. Each coroutine computes its own Percent once and loops while Current.value differs from it, moving 0.02 per frame. Nothing ends an earlier loop when a newer call arrives for the same slider, so both keep writing to Current.value. LastCoroutine is declared with a comment saying it records the coroutine, but SliderUp never assigns it. Refreshes probably reach SliderUp through InfoUp, which AssistantManager also hooks to its own event, so two calls close together are plausible.

Take a slider at 0.5 with one loop heading for 1, then a call with 30 of 100. Today the first loop moves it to 0.52 and the second pulls it back to 0.50 every frame; neither condition becomes false, so both run on and the bar never settles. With the earlier loop stopped, only the 0.3 target remains and the bar gets there in about ten frames. Two calls with the same target do end, but too fast: 0 to 0.75 with two loops moves 0.04 per frame and takes about 19 frames instead of the 38 the comment promises.

I want SliderUp to stop the previous coroutine before starting the next. A single Coroutine in LastCoroutine would be the smallest step, but SliderUp is public and takes any Slider, so a call for a second slider would freeze the first one halfway. I therefore keep the name and make it a dictionary keyed by slider, so different sliders still animate side by side. Snapping the value directly would also end the conflict, but it would lose the animation.

Stopping a coroutine that has already finished is harmless, so entries need no cleanup when a loop ends. The new loop starts from wherever the bar is, so there is no jump. A null slider now fails at the dictionary lookup instead of inside the coroutine; it is broken either way. A test should call SliderUp twice on one slider with targets 1 and 0.3 and check that it rests at 0.3, then animate two sliders together and check that each reaches its own target.

@@ -45,7 +45,10 @@
     /// </summary>
     private int ConfigAssistantExpID; //小幫手EXP資訊ID
 
-    private Coroutine LastCoroutine; //記錄協程用
+    /// <summary>
+    /// Latest animation started by SliderUp for each slider, so a newer call can stop it first.
+    /// </summary>
+    private Dictionary<Slider, Coroutine> LastCoroutine = new Dictionary<Slider, Coroutine>(); //記錄協程用
 
     /// <summary>
     /// Raised only after a successful activate request; AssistantManager relays it to every card's
@@ -248,7 +251,14 @@
 
     public void SliderUp(Slider Current, float TargetValue, float MaxValue)
     {
-        StartCoroutine(SliderUpCoroutine(Current,TargetValue, MaxValue));
+        // Only the newest target may drive a slider; other sliders keep their own animation.
+        Coroutine Running;
+        if (LastCoroutine.TryGetValue(Current, out Running) && Running != null)
+        {
+            StopCoroutine(Running); //停止同一滑桿先前的動畫
+        }
+
+        LastCoroutine[Current] = StartCoroutine(SliderUpCoroutine(Current, TargetValue, MaxValue));
     }
 
     public IEnumerator SliderUpCoroutine(Slider Current, float TargetValue, float MaxValue)
@@ -269,8 +279,9 @@
         while (Current.value != Percent)
         {
             float tempValue = Current.value;
-            // Moves 0.02 per frame toward the fraction, so 0 to 0.75 takes 38 frames; MoveTowards
-            // lands exactly on the target, which ends the loop.
+            // MoveTowards steps 0.02 per frame toward the fraction, so 0 to 0.75 takes 38 frames,
+            // and lands exactly on it, which ends the loop. SliderUp stops any earlier loop on the
+            // same slider, because two loops with different targets would undo each other forever.
             Current.value = Mathf.MoveTowards(tempValue, Percent, 2 * 0.01f);
             yield return new WaitForEndOfFrame();
         }
